During online registration, a user whose e-mail already belongs to an account can choose to change it, but that restarts registration at step 1 and everything typed so far has to be entered again. Choosing to change the e-mail should bring back step 1 with its entries intact, and continuing from there should bring back the step 2 entries too. A registration started afresh should still begin empty.

The account-exists screen wires `ChangeRegEMailClick` to `Lf_RegistrationClick`, the same handler the login screen uses to begin a registration, and the comment there says outright that changing the e-mail restarts registration at step 1. For someone coming from the login screen that is right. For someone who only has to correct one address, it throws away the name and phone. `OnlineRegStep1_ContinueClick` then always asks `PrepareForm` for a step 2 control, which its comment describes as built new, so the second page is lost as well.

The input does not need to be copied anywhere. `onlineRegStep1` stays in its field after step 2 takes its place, because registration still reads the name, e-mail and phone from it. Putting that same instance back into the child keeps the input and the event subscriptions together. Copying values into a fresh control would need setters on the step controls, which probably do not exist for every field, and running `PrepareForm` again is exactly what produces the blank page. So I give the account-exists screen its own handler and a small helper that clears the child, sizes it to the existing control, adds the control and focuses it. I use `ClientSize` because the control was docked with Fill, so its size by now is that of the area it filled.

Step 2 needs more care, since it may only come back for the registration it was filled in for. I tag each step 2 control with the step 1 instance it follows and compare that on Continue. On the first Continue, `onlineRegStep2` is null, so a new control is built, as today. If the user typed a legal name there, hits the account-exists screen and changes the e-mail, step 1 returns as the same object; on the next Continue the tag matches and the legal name is still there, where the present lines give an empty page. If the user instead goes to the login screen and registers from scratch, `onlineRegStep1` is a different object, the tag no longer matches and step 2 starts empty. A boolean flag would have to be reset on every such detour, which is easy to miss.

One edge case is an account-exists screen opened without a step 1 control. Then there is nothing to return to, so the new handler falls back to preparing a blank step 1. Password reset on that screen keeps its shared handler. The rotate, copy, mirror and offset panels that the main window opens do not pass through these handlers. What still has to be checked is whether a step control disables itself when it raises its click; if it does, it would have to be enabled again when it comes back.

A test should pin down that changing the e-mail shows the same step 1 instance, that Continue then shows the same step 2 instance, that a second rejected address behaves the same way, and that a registration begun from the login screen gets new instances of both. The overview at the top of the file says handlers advance by calling `PrepareForm`, so it needs a sentence about this exception.

@@ -6,6 +6,7 @@
  * the child to it; ShowChildForm then positions and shows the child if it is hidden. Handlers move
  * each flow forward by calling PrepareForm and ShowChildForm again, mostly after an awaited
  * GlobalAccountManager request, and read values from controls kept in fields by earlier steps.
+ * Changing the e-mail of a registration puts the step controls already filled in back instead.
  * Transformation control events are relayed outward through the public Transformation events.
  * Closing this form closes the child, and a user closing the child closes this form.
  */
@@ -247,10 +248,10 @@
                     onlineRegAccountExist.Dock = DockStyle.Fill;
 
                     onlineRegAccountExist.LoginClick += Common_LoginClick;
-                    // Reuses the login screen's handlers: password reset enters the reset flow,
-                    // and changing the e-mail restarts registration at step 1.
+                    // Password reset reuses the login screen's handler and enters the reset flow;
+                    // changing the e-mail returns to step 1 with the earlier input.
                     onlineRegAccountExist.PasswordResetClick += Lf_PasswordLostClick;
-                    onlineRegAccountExist.ChangeRegEMailClick += Lf_RegistrationClick;
+                    onlineRegAccountExist.ChangeRegEMailClick += OnlineRegAccountExist_ChangeRegEMailClick;
 
                     commonForm.Size = onlineRegAccountExist.Size;
                     commonForm.Controls.Add(onlineRegAccountExist);
@@ -757,13 +758,47 @@
 
         #region registration handlers
         /// <summary>
-        /// Step 2 is built as a new control, while onlineRegStep1 keeps the name, e-mail and phone
-        /// that registration reads later.
+        /// Step 2 is built as a new control, unless one was already filled in for this step 1
+        /// instance; onlineRegStep1 keeps the name, e-mail and phone that registration reads later.
         /// </summary>
         private void OnlineRegStep1_ContinueClick(object sender, EventArgs e)
         {
-            PrepareForm(InitialFormType.iftOnlineRegStep2, WindowLocationType.Floating);
+            // The tag names the step 1 instance that step 2 follows, so a registration started
+            // afresh never gets the input of an earlier one.
+            if (onlineRegStep2 != null && onlineRegStep2.Tag == onlineRegStep1)
+            {
+                RestoreControl(onlineRegStep2);
+            }
+            else
+            {
+                PrepareForm(InitialFormType.iftOnlineRegStep2, WindowLocationType.Floating);
+                onlineRegStep2.Tag = onlineRegStep1;
+            }
             ShowChildForm();
+        }
+
+        private void OnlineRegAccountExist_ChangeRegEMailClick(object sender, EventArgs e)
+        {
+            // Without a step 1 control there is no input to return to.
+            if (onlineRegStep1 != null)
+                RestoreControl(onlineRegStep1);
+            else
+                PrepareForm(InitialFormType.iftOnlineRegStep1, WindowLocationType.Floating);
+            ShowChildForm();
+        }
+
+        /// <summary>
+        /// Puts a control built by an earlier PrepareForm call back into the child, with its input
+        /// and event handlers as they were.
+        /// </summary>
+        private void RestoreControl(Control control)
+        {
+            commonForm.SuspendLayout();
+            commonForm.Controls.Clear();
+            commonForm.ClientSize = control.Size;
+            commonForm.Controls.Add(control);
+            control.Focus();
+            commonForm.ResumeLayout();
         }
 
         /// <summary>
